The UI tests reach protected and private handlers and fields by name. When one of those names no longer matches, the test dies with a bare null reference that says nothing about which member is gone. A handler whose parameters changed is just as vague, and an exception raised inside a handler comes back wrapped, so the real error sits one level down. A failing test should say which class and member it could not use and why, and errors from the handlers should surface as themselves. Every existing check must stay as it is.

These tests drive controls through members that are not public, and each one does its own lookup. There are eight method lookups, from OnMouseDown in Click to startDelayTimer_Tick in the analyze test, and two field lookups, contextMenu and optionCameraSmoothCheckbox. Every one of them chains GetMethod or GetField straight into Invoke or GetValue with nothing checked in between.

That chain is the cause of the problem. GetMethod and GetField return null when the name does not match, and the next call in the chain then throws a NullReferenceException. The header comment even admits this: a renamed member fails with a null reference. A strings-only link to the controls is acceptable in a UI test, but only if the test says which string went stale.

Take the analyze test. If startDelayTimer_Tick were renamed on FormAnalyze, the present line evaluates GetMethod to null and calls Invoke on it, and the report is the standard text about an object reference not being set. The line has several dereferences in it, so the reader has to guess. With the new lines the same rename fails an assertion whose message begins with FormAnalyze.startDelayTimer_Tick and says that it is not a non-public instance method. That is enough to go and fix the name.

The second weakness is what Invoke does with exceptions. Anything thrown by the called method arrives as a TargetInvocationException whose own message only says that the target of an invocation threw. Suppose the handler throws an InvalidOperationException with the text "raised in the handler". Today the test reports the wrapper and the useful exception is its InnerException. Afterwards the test reports the InvalidOperationException itself, with its own message.

For the unwrapping I want ExceptionDispatchInfo rather than a plain throw of the inner exception. A plain throw resets the stack trace to the helper, which would lose exactly the frames that matter, namely those inside the control. Capture followed by Throw keeps them. It costs one more using, System.Runtime.ExceptionServices, which is part of the standard library.

The third case is a handler that keeps its name but changes its parameters. Reflection then throws a TargetParameterCountException or an ArgumentException, and neither names the member. I compare the parameter list with the arguments before calling, and a mismatch reports the member with the types it takes now. The comparison uses IsInstanceOfType, so passing a CancelEventArgs to a handler that takes a plain EventArgs still counts as a fit, as it does for reflection today.

That comparison has one limit: a null argument is never an instance of anything, so it would be refused even where the method accepts null. None of the calls here passes a null argument. The two PerformClick calls pass null for the whole argument array, which means no arguments, and they simply become calls with an empty list. I state the limit in the comment on the helper instead of adding a branch that nothing uses.

I considered leaving the chains in place and putting an assertion in front of each. That would repeat the same check ten times, and the next test written would probably forget it. One method for calls and one for fields give every test the same behaviour, and the lines in the tests get shorter. They stay private to this class. The ribbon tests only borrow Descendants from it, and that method keeps its signature and its order.

The type has to remain a separate argument rather than being taken from the target. A private method is found only on the class that declares it, so asking the runtime type would fail as soon as a test used a derived control. Click also asks Control for OnMouseDown deliberately and relies on virtual dispatch, while the smoothing test asks the inner control's runtime type for OnClick. Passing the type explicitly lets each test keep precisely the lookup it has now.

I keep the search to non-public instance members, the same flags as today. Including public ones would hide the fact that a handler had become public, at which point the test ought to call it directly. It could also make a name ambiguous where it is not so now. The message therefore mentions both possibilities, renamed or made public.

For fields there is one more silent step. The contextMenu field is read and cast, and if it held null the cast would succeed and the failure would come later, at menu.Items. A value of another type would throw a cast error that does not mention the field. The new lookup checks the value and reports what the field holds and what the test wanted, so a menu that the Opening handler never created is described as such.

None of the existing assertions changes. The rolling shutter test still runs the Opening handler, clicks an item, saves and reloads in the same sequence; the favourites page still gets its add button handler; the smoothing switch is still clicked once. The local flags variable in the rolling shutter test has no remaining use and goes. The header comment must change too, since its remark about a null reference becomes false, though it stays true that a rename is only found at run time.

Since the point of this work is how things fail, passing tests alone would not show that it works. I want tests that provoke each failure against a small private class with one field and one throwing handler, because provoking them on the real controls would mean breaking those. They should pin that a wrong method name and a wrong field name both appear in the message together with the class, that a handler called without its arguments is named with its parameter types, and that a field holding null or a string is reported as such.

The last test should expect InvalidOperationException exactly, which a wrapped exception would not satisfy, and should look for the handler's name in the stack trace so that a later switch to a plain rethrow is caught. For the assertion failures I expect TrueException, which is what Assert.True raises, and I check only that the message contains the relevant part, because the library may append its own expected and actual lines. One case I leave alone is an overloaded handler: GetMethod throws an ambiguity error there, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Drives the stabilizer's option controls and dialogs as a user would, and checks that each action
  * lands on a service built by NewService. Protected or private handlers such as OnMouseDown, menu
- * Opening handlers and timer ticks are reached by reflection, so a renamed member fails at run
- * time with a null reference rather than at compile time. The chooser, menu and switch tests call
+ * Opening handlers and timer ticks are reached by reflection through InvokeHidden and HiddenField,
+ * so a renamed member still fails at run time rather than at compile time, but with a message that
+ * names it. The chooser, menu and switch tests call
  * TriggerPropertyChangedTimer before reading the service back. Descendants is also used by the
  * other test classes to find controls nested inside composite ones.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using melveLia.Medulla.SDK.Mercalli.MercalliServiceClr;
@@ -36,6 +38,53 @@
             return service;
         }
 
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Calls the non-public instance method of that name on target. The type is given apart from
+        /// target because a private method is found only on the class that declares it, not on one
+        /// derived from it. A method that is missing or takes other parameters fails the test with
+        /// its name, and an exception thrown by the method arrives as itself, not wrapped in a
+        /// TargetInvocationException. None of the arguments may be null.
+        /// </summary>
+        private static void InvokeHidden(Type type, string name, object target, params object[] args)
+        {
+            MethodInfo method = type.GetMethod(name, NonPublicInstance);
+            Assert.True(method != null, type.Name + "." + name + " is not a non-public instance method; was it renamed or made public?");
+
+            ParameterInfo[] parameters = method.GetParameters();
+            bool fits = parameters.Length == args.Length
+                && parameters.Zip(args, (p, a) => p.ParameterType.IsInstanceOfType(a)).All(ok => ok);
+            Assert.True(fits, type.Name + "." + name + " takes (" + string.Join(", ", parameters.Select(p => p.ParameterType.Name))
+                + "), which the test's arguments do not fit.");
+
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Unlike a plain throw, this keeps the stack trace from inside the method.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Reads the non-public instance field of that name, declared by type, from target. A
+        /// missing field, or one that holds null or something other than a T, fails the test with
+        /// its name.
+        /// </summary>
+        private static T HiddenField<T>(Type type, string name, object target)
+        {
+            FieldInfo field = type.GetField(name, NonPublicInstance);
+            Assert.True(field != null, type.Name + "." + name + " is not a non-public instance field; was it renamed or made public?");
+
+            object value = field.GetValue(target);
+            Assert.True(value is T, type.Name + "." + name + " holds " + (value == null ? "null" : value.GetType().Name)
+                + " where the test expects " + typeof(T).Name + ".");
+            return (T)value;
+        }
+
         /// <summary>The controls under parent, each before its own children.</summary>
         internal static IEnumerable<Control> Descendants(Control parent)
         {
@@ -58,7 +107,7 @@
         private static void Click(PerformanceChooserControl chooser, int level)
         {
             var e = new MouseEventArgs(MouseButtons.Left, 1, chooser.Padding.Left + (level - 1) * chooser.CellSize.Width + 2, 2, 0);
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(chooser, new object[] { e });
+            InvokeHidden(typeof(Control), "OnMouseDown", chooser, e);
         }
 
         [Fact]
@@ -93,14 +142,13 @@
                 button.Service = service;
                 button.EndInit();
 
-                var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-                typeof(OptionRollingShutterMenuButtonControl).GetMethod("profileContextMenu_Opening", flags).Invoke(button, new object[] { button, new System.ComponentModel.CancelEventArgs() });
-                var menu = (KryptonContextMenu)typeof(OptionRollingShutterMenuButtonControl).GetField("contextMenu", flags).GetValue(button);
+                InvokeHidden(typeof(OptionRollingShutterMenuButtonControl), "profileContextMenu_Opening", button, button, new System.ComponentModel.CancelEventArgs());
+                var menu = HiddenField<KryptonContextMenu>(typeof(OptionRollingShutterMenuButtonControl), "contextMenu", button);
                 // Takes the first item, across every group, whose Tag is a Guid/string pair with a
                 // key other than the current mode, so the click is sure to change the mode.
                 var item = menu.Items.OfType<KryptonContextMenuItems>().SelectMany(g => g.Items.OfType<KryptonContextMenuItem>())
                     .First(i => i.Tag is KeyValuePair<Guid, string> p && p.Key != service.RollingShutterMode);
-                typeof(KryptonContextMenuItem).GetMethod("PerformClick", flags).Invoke(item, null);
+                InvokeHidden(typeof(KryptonContextMenuItem), "PerformClick", item);
                 service.TriggerPropertyChangedTimer();
 
                 Assert.Equal(((KeyValuePair<Guid, string>)item.Tag).Key, service.RollingShutterMode);
@@ -111,8 +159,8 @@
                 // Save in the menu keeps a picked mode other than the default for the next load
                 var other = menu.Items.OfType<KryptonContextMenuItems>().SelectMany(g => g.Items.OfType<KryptonContextMenuItem>())
                     .First(i => i.Tag is KeyValuePair<Guid, string> p && p.Key != MercalliParam.RollingShutter_RS);
-                typeof(KryptonContextMenuItem).GetMethod("PerformClick", flags).Invoke(other, null);
-                typeof(OptionRollingShutterMenuButtonControl).GetMethod("SaveItem_Click", flags).Invoke(button, new object[] { button, EventArgs.Empty });
+                InvokeHidden(typeof(KryptonContextMenuItem), "PerformClick", other);
+                InvokeHidden(typeof(OptionRollingShutterMenuButtonControl), "SaveItem_Click", button, button, EventArgs.Empty);
                 service.SetRollingShutterMode(MercalliParam.RollingShutter_RS);
                 service.LoadRollingShutterMode();
                 service.TriggerPropertyChangedTimer();
@@ -132,7 +180,7 @@
                 page.MercalliService = service;
                 page.Setup();
 
-                typeof(PropPageIntrinsicFavorites).GetMethod("addCameraButton_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { page, EventArgs.Empty });
+                InvokeHidden(typeof(PropPageIntrinsicFavorites), "addCameraButton_Click", page, page, EventArgs.Empty);
                 page.Apply();
 
                 // Single holds only because the service's file did not exist before. An equal Fx
@@ -172,9 +220,9 @@
 
                 // GetType() resolves OnClick on the inner control's runtime type. Only the flip is
                 // asserted, so the test holds whatever state the service starts in.
-                var option = (OptionCheckButtonControl)typeof(GroupOptionStabilizeCompactControl).GetField("optionCameraSmoothCheckbox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(group);
+                var option = HiddenField<OptionCheckButtonControl>(typeof(GroupOptionStabilizeCompactControl), "optionCameraSmoothCheckbox", group);
                 Control button = option.InnerControl;
-                button.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
+                InvokeHidden(button.GetType(), "OnClick", button, EventArgs.Empty);
                 service.TriggerPropertyChangedTimer();
 
                 Assert.Equal(!before, service.CameraSmoothEnabled);
@@ -197,7 +245,7 @@
                     form.Show();
                     // The delay timer's tick is called directly, and both assertions follow at
                     // once, so the analysis and the closing must finish inside this call.
-                    typeof(FormAnalyze).GetMethod("startDelayTimer_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+                    InvokeHidden(typeof(FormAnalyze), "startDelayTimer_Tick", form, form, EventArgs.Empty);
 
                     Assert.Equal(10, service.GetAnalyzedFieldCount());
                     Assert.False(form.Visible);
@@ -210,5 +258,60 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>Takes the place of a control, so that each way of failing can be provoked.</summary>
+        private sealed class HiddenMemberProbe
+        {
+            private readonly object label;
+
+            public HiddenMemberProbe(object label)
+            {
+                this.label = label;
+            }
+
+            private void Throwing_Click(object sender, EventArgs e)
+            {
+                throw new InvalidOperationException("raised in the handler");
+            }
+        }
+
+        [Fact]
+        public void RenamedHandlerOrFieldIsNamedInTheFailure()
+        {
+            var probe = new HiddenMemberProbe("text");
+
+            var method = Assert.Throws<Xunit.Sdk.TrueException>(() => InvokeHidden(typeof(HiddenMemberProbe), "Renamed_Click", probe, probe, EventArgs.Empty));
+            Assert.Contains("HiddenMemberProbe.Renamed_Click", method.Message);
+
+            var field = Assert.Throws<Xunit.Sdk.TrueException>(() => HiddenField<string>(typeof(HiddenMemberProbe), "renamedLabel", probe));
+            Assert.Contains("HiddenMemberProbe.renamedLabel", field.Message);
+        }
+
+        [Fact]
+        public void HandlerOrFieldThatNoLongerFitsIsNamedInTheFailure()
+        {
+            var probe = new HiddenMemberProbe("text");
+
+            // The handler must not run, or its own exception would arrive instead.
+            var method = Assert.Throws<Xunit.Sdk.TrueException>(() => InvokeHidden(typeof(HiddenMemberProbe), "Throwing_Click", probe));
+            Assert.Contains("HiddenMemberProbe.Throwing_Click takes (Object, EventArgs)", method.Message);
+
+            var other = Assert.Throws<Xunit.Sdk.TrueException>(() => HiddenField<Control>(typeof(HiddenMemberProbe), "label", probe));
+            Assert.Contains("HiddenMemberProbe.label holds String", other.Message);
+
+            var empty = Assert.Throws<Xunit.Sdk.TrueException>(() => HiddenField<string>(typeof(HiddenMemberProbe), "label", new HiddenMemberProbe(null)));
+            Assert.Contains("HiddenMemberProbe.label holds null", empty.Message);
+        }
+
+        [Fact]
+        public void ExceptionRaisedInAHandlerArrivesAsItself()
+        {
+            var probe = new HiddenMemberProbe("text");
+
+            // Throws accepts the exact type only, so a TargetInvocationException would fail here.
+            var ex = Assert.Throws<InvalidOperationException>(() => InvokeHidden(typeof(HiddenMemberProbe), "Throwing_Click", probe, probe, EventArgs.Empty));
+            Assert.Equal("raised in the handler", ex.Message);
+            Assert.Contains("Throwing_Click", ex.StackTrace);
+        }
     }
 }
